The start-up tests cover the happy path of the content files, but several branches of the live → cached → shipped choice are never exercised. Nothing checks that an invalid live file falls back to a good cached copy, or that a valid live file replaces a broken cache. Nothing checks that a model missing from the low-device list stays off the low clips, or that a denied permission can still be granted later. Some timing and threshold claims in the comments are also never asserted. The suite should pin these down so regressions in start-up routing show up.

The tests in this class drive both builds from their first scene to a menu. They also check which content file wins: the live one served at content.php?v=1, the copy cached in persistentDataPath, or the base file shipped in streamingAssetsPath. Each case asserts on log lines in Out ("Updated Live XML", "Loaded Cahced XML", "Invalid Live XML", "Invalid Cached XML", "Loaded Base XML", "Base XML not available"), on MainController flags and on the active scene. The coverage is uneven, though. Some fallback paths and some behaviour described in the comments are never checked.

Take the content chain first. The invalid-files test makes both the live and the cached file bad, so the base wins whenever it is found. The live test only reaches the cache through an empty server after a good live start. No case has a broken live answer sitting next to a good cached file. That is the most realistic failure: the server returns something truncated while the phone still holds yesterday's copy. I want a test that serves "<content><lowdevices>" and writes a well-formed cached file that lists "Low Phone". It should then assert "Invalid Live XML", "Loaded Cahced XML", no "Loaded Base XML", and DeviceIsLow true. The comment in the live test says a valid live file is copied to persistent storage. The same test can confirm the other half of that: after the invalid live answer, the cached text is still exactly what I wrote.

The opposite pairing is also missing: a valid live file while the cache holds "not xml". Here the live file should win, DeviceIsLow should follow its list, and the file in persistentDataPath should afterwards hold the live body. Today the live test checks only File.Exists on content.xml. A zero-byte file or a half-written one would pass that check, and the cache would then be useless on the next start. So I also want to sharpen the live test itself. I will lift its body into a local string named live and compare File.ReadAllText against it. The served body stays character for character the same, so the query-matching comment and the Serve call keep their meaning.

Some examples. With deviceModel "Low Phone" and a live answer that lists it, the present live test passes as long as content.xml exists. After the change it also needs the file to equal "<content><lowdevices><device>Low Phone</device></lowdevices></content>". In the new broken-cache case, the cache starts as "not xml" and after the start it must read as that same live string.

The low-device list has only a positive test. A model that appears in it gets DeviceIsLow and the -L montage clip. I want the complement too: deviceModel "Other Phone", the same live list, "Updated Live XML" in the log, DeviceIsLow false, and no "loads SCN03-360V-P01-00-L.mp4" after loading SceneWalkingMontage. Matching is probably an exact comparison against SystemInfo.deviceModel. A loose match, such as any model containing "Phone", would wrongly push every device onto low clips, and only a negative case catches that. I use Assert.DoesNotContain on Out. That works the same way whether Out is one string or a sequence of lines, just as the existing Assert.Contains calls do.

I considered asserting the exact name of the full-quality clip. Nothing in the file shows it, though, and the point is only that the low branch is not taken. So the negative check on the -L name is enough and does not guess at other file names.

On the Cardboard side, the denied test stops at the prompt and at the blocked-prompt switch. It never shows that a user who first denies can still grant afterwards. A plausible bug is a state flag left over from the denial that makes the prompt ignore the later grant. The new case runs "permission denied" and checks that PermissionPrompt is active. It then calls AndroidPermissions.ShowPermission and runs "permission granted". It expects the requestPermission call and the PreloadCB scene, which mirrors the first test's happy path. I deliberately do not test a blocked answer without HasAndroidPermissionsBeenShown. The file gives no statement of what that should do, and a test should not invent the rule.

The Cardboard timing comment says the video test reaches High within a second and the menu follows 4 s later. The test only checks Menu2D after waiting 4 s in total beyond the first second, so a menu that appears immediately would also pass. I split that wait into two halves. At the halfway point the scene must still be PreloadCB, because High is reached after PreloadCB starts and the menu comes 4 s after that. Concretely, PreloadCB starts about 0.1 s into the grant run. After "wait 1" we are about 1.1 s in, and after a further "wait 2" about 3.1 s in. That is earlier than any High time plus 4 s. After the second "wait 2" we are at the same 5.1 s the present test reaches, so the final Menu2D assertion is exactly as strict as before.

The GearVR test has two threshold claims that are only half checked. The comment says six ShowDebug calls show the debug options. The loop makes six calls and asserts DebugGO afterwards, but one or two calls might already show it and the test would not notice. I make five calls, assert DebugGO is still hidden, make the sixth, and assert it is shown. The comment also says DebugOn "turns on" the FPS object under CameraVR's Camera. I add an assertion that FPS is inactive before DebugOn, reusing the same Obj(...).transform.Find chain already used in the file. The comment needs rewording to match the five-then-six sequence.

For credits, the test checks that opening hides IntroMenu and that closing brings IntroMenu back. It never checks that closing hides Credits again. Overlapping panels are exactly the kind of regression that looks fine in a single Active check. One assertion, Assert.False(Active("Credits")) after EndCredits, closes that gap.

Ordering and state: each new case sets SystemInfo.deviceModel where it depends on it and writes its own cache file before Start, as the header comment describes. No new case touches Application.streamingAssetsPath, so the try/finally restoration in the invalid-files test stays the only place that mutates it. The new content cases all use "wait 0.1", as the existing ones do, since the log lines and flags are already set by then in those tests.

No existing assertion is dropped or loosened. The live test gains a content comparison. The GearVR test splits one loop but still ends with DebugGO active and with FPS active after DebugOn. The Cardboard test still ends with Menu2D at the same moment. No new imports are needed: File, Path, Application, SystemInfo and the xunit Assert class used here are already in use in this file.

@@ -30,7 +30,10 @@
         // With no clip marked undecodable, the video test reaches High within a second, and the
         // menu follows 4 s later.
         Assert.Equal(VideoTester.VideoTestModes.High, MainController.VideoTestResult);
-        Run("wait 4");
+        // Halfway through those 4 s the preload is still showing.
+        Run("wait 2");
+        Assert.Equal("PreloadCB", Scene);
+        Run("wait 2");
         Assert.Equal("Menu2D", Scene);
     }
 
@@ -54,18 +57,33 @@
     }
 
     [Fact]
+    public void GrantingAfterADenialStillMovesOnToPreloadCB()
+    {
+        Start("AndroidPermissions");
+        Run("wait 0.1", "permission denied");
+        Assert.True(Active("PermissionPrompt"));
+
+        // A denial leaves the prompt usable, so a later grant takes the normal route.
+        Run("call AndroidPermissions.ShowPermission", "permission granted", "wait 0.1");
+        Assert.Contains("requestPermission", AndroidJavaObject.Calls);
+        Assert.Equal("PreloadCB", Scene);
+    }
+
+    [Fact]
     public void ALiveContentFileWinsAndIsCachedItsListedModelPlaysTheLowClipsAndTheCachedCopyWinsOverTheBase()
     {
         SystemInfo.deviceModel = "Low Phone";
         // Serve matches the path together with its query, so the game must ask for exactly
         // content.php?v=1 to get this body.
-        MainConfig.baseUrl = Serve("content.php?v=1", "<content><lowdevices><device>Low Phone</device></lowdevices></content>");
+        string live = "<content><lowdevices><device>Low Phone</device></lowdevices></content>";
+        MainConfig.baseUrl = Serve("content.php?v=1", live);
         Start("Preload3D");
         Run("wait 0.1");
         Assert.Contains("Updated Live XML", Out);
         Assert.True(MainController.DeviceIsLow);
         // A valid live file is copied to persistent storage, which the second start reads.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "content.xml")));
+        Assert.Equal(live, File.ReadAllText(Path.Combine(Application.persistentDataPath, "content.xml")));
         UnityEngine.SceneManagement.SceneManager.LoadScene("SceneWalkingMontage");
         Run("wait 0.1");
         // The listed device model makes the montage load the clip ending in -L.
@@ -78,6 +96,38 @@
         Run("wait 0.1");
         Assert.Contains("Loaded Cahced XML", Out);
         Assert.True(MainController.DeviceIsLow);
+    }
+
+    [Fact]
+    public void AValidLiveFileReplacesAnInvalidCachedCopy()
+    {
+        SystemInfo.deviceModel = "Low Phone";
+        string live = "<content><lowdevices><device>Low Phone</device></lowdevices></content>";
+        MainConfig.baseUrl = Serve("content.php?v=1", live);
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "content.xml"), "not xml");
+        Start("Preload3D");
+        Run("wait 0.1");
+        Assert.Contains("Updated Live XML", Out);
+        Assert.True(MainController.DeviceIsLow);
+        // The broken cache is overwritten with the live body for the next start.
+        Assert.Equal(live, File.ReadAllText(Path.Combine(Application.persistentDataPath, "content.xml")));
+    }
+
+    [Fact]
+    public void AValidCachedFileWinsOverTheBaseWhenTheLiveFileIsInvalid()
+    {
+        SystemInfo.deviceModel = "Low Phone";
+        string cached = "<content><lowdevices><device>Low Phone</device></lowdevices></content>";
+        MainConfig.baseUrl = Serve("content.php?v=1", "<content><lowdevices>");
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "content.xml"), cached);
+        Start("Preload3D");
+        Run("wait 0.1");
+        Assert.Contains("Invalid Live XML", Out);
+        Assert.Contains("Loaded Cahced XML", Out);
+        Assert.DoesNotContain("Loaded Base XML", Out);
+        Assert.True(MainController.DeviceIsLow);
+        // Only a valid live file is copied, so the good cached copy is left as it was.
+        Assert.Equal(cached, File.ReadAllText(Path.Combine(Application.persistentDataPath, "content.xml")));
     }
 
     [Fact]
@@ -110,6 +160,21 @@
     }
 
     [Fact]
+    public void AModelMissingFromTheLiveListIsNotLowAndSkipsTheLowClips()
+    {
+        SystemInfo.deviceModel = "Other Phone";
+        MainConfig.baseUrl = Serve("content.php?v=1", "<content><lowdevices><device>Low Phone</device></lowdevices></content>");
+        Start("Preload3D");
+        Run("wait 0.1");
+        Assert.Contains("Updated Live XML", Out);
+        Assert.False(MainController.DeviceIsLow);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("SceneWalkingMontage");
+        Run("wait 0.1");
+        // An unlisted model never gets the clip ending in -L.
+        Assert.DoesNotContain("loads SCN03-360V-P01-00-L.mp4", Out);
+    }
+
+    [Fact]
     public void GearVRStartShowsThe3DMenuItsCreditsAndTheDebugMode()
     {
         Start("Preload3D", true);
@@ -126,11 +191,15 @@
         Assert.False(Active("IntroMenu"));
         Run("call MasterController.EndCredits", "wait 1.2");
         Assert.True(Active("IntroMenu"));
-
-        // Six ShowDebug calls show the debug options. DebugOn then turns on the FPS object under
-        // the VR camera.
-        for (int i = 0; i < 6; i++) Run("call IntroMenuManager.ShowDebug");
+        Assert.False(Active("Credits"));
+
+        // Five ShowDebug calls leave the debug options hidden and the sixth shows them. DebugOn
+        // then turns on the FPS object under the VR camera, which is off until then.
+        for (int i = 0; i < 5; i++) Run("call IntroMenuManager.ShowDebug");
+        Assert.False(Active("DebugGO"));
+        Run("call IntroMenuManager.ShowDebug");
         Assert.True(Active("DebugGO"));
+        Assert.False(Obj("CameraVR").transform.Find("Camera").Find("FPS").gameObject.activeInHierarchy);
         Run("call IntroMenuManager.DebugOn");
         Assert.True(Obj("CameraVR").transform.Find("Camera").Find("FPS").gameObject.activeInHierarchy);
     }
